Dragging one handle of a report item's fixed-size frame should only affect what that handle moves. Today pulling the right handle also stores a height, even when none was set, and re-rounds one that was. Moving the pointer back to where the drag began keeps the last preview, so releasing there commits it. Wanted: untouched dimensions stay exactly as stored, a dragged dimension the item already covers is stored as unset, and a drag that ends with no change writes and announces nothing. Handles and movement points should follow the item's own edge where a dimension is unset.

The frame drag treats the size as a single pair. On each move ResizeComponentDesignerFixedSize adds the constrained delta to _fixedSize, the pixel size taken at mouse down, and turns both numbers into a new preview. On release ResizeComponentFixedSize rounds both dimensions of that preview and stores them. Nothing in either step remembers which handle is held, although _hitTestPoints already records it.

That matters because _fixedSize is the frame as it is displayed, not as it is stored. A dimension left at zero is probably displayed at the item's own extent, since the resting handles have to sit somewhere sensible for an item that has no fixed size yet. So the pixel size contains a height the user never asked for, and the first pull on the right handle turns it into a stored one.

Take an item shown at 100x50 pixels with nothing stored, and a right-handle drag of 15 pixels. Under the present lines fixedSize becomes 115x50, the preview holds both values, and the release writes a width worth 115 pixels and a height worth 50. Under the new lines the delta is (15,0), the width comes from the drag, and the height stays at the stored zero. If the item later gets shorter, a frame height of 50 pixels no longer lingers behind it.

A set height has a quieter version of the same problem. The present release sends it through ToDisplayHeight and YToRoundedDesignLength, so a length that does not fall on a whole pixel shifts slightly although only the width is pulled, and its unit becomes the default one because the preview is built in that unit. Keeping the stored Length untouched avoids both effects.

The second fault is the guard _fixedSize != fixedSize. It compares against the start of the drag, not against the current preview. With a 200x100 frame, a move to a delta of 15 sets a 215 preview. Moving back to a delta of zero makes the two sizes equal, the block is skipped, and the preview still says 215. Releasing there commits 215 while the pointer says 200. I need the block to run whenever the delta is non-zero or a preview already exists.

In the returned case I could set the preview to null, but I prefer to rebuild it. With a zero delta the merge yields the stored size, so the frame is right on screen, and a lost capture still finds a preview and repaints the adorner as RevertComponentDesignerFixedSize does now. OnMouseMove consequently passes on true for the move that returns to the start. That is accurate, because that move does change the displayed frame.

The rule I settle on is per dimension: it changes only if its pixel delta is non-zero. The delta is first limited by the handle, so the right handle drops the vertical part and the bottom handle the horizontal part. I do not know that ConstrainedDelta already does this, and the limit is harmless if it does. Going by the delta rather than only by the handle also covers the corner: pulling it purely sideways leaves the height alone. I keep the delta in a field because the release has to apply the same rule and only has the preview at hand, and I clear it at mouse down along with the other captures.

Clamping needs care about order. RestrictToMinMaxSize has to see the full dragged size, as it does today, and the untouched dimension has to be put back afterwards. The other way round, a stored zero might be lifted to the minimum size and become a real dimension again, which is exactly what I want to prevent.

On release a dragged dimension goes through the same rounding as now and then through UpdateFixedSize with zero shifts, which the item's edge moves already use to turn covered dimensions into zero. A 200 pixel frame on a 100 pixel item pulled in to 80 is currently stored as 80, a size the item itself exceeds. It becomes unset instead. I apply the merge after that call, so an untouched dimension is never collapsed as a side effect, even if it happens to be covered. I also round only the moved dimension, because an untouched one may hold a default length whose unit I would rather not feed to the rounding methods.

Once the result is known I compare it with the size captured at mouse down and skip both SetValue and OnComponentChanged when the two are approximately equal. Otherwise a drag that goes nowhere would still announce a change, and would probably leave a useless undo step. The old value reported to listeners remains the captured size.

Keeping zeros in the preview has a consequence in CalculateGeometry. At present a pending preview overrides the size from GetFixedSize with its raw pixel conversion. With a preview of 115 by zero that would throw the right and corner handles up to the item's top edge in the middle of the drag. The override has to go, so handles are placed from GetFixedSize both at rest and during a drag. GetFixedSize should already reflect the preview, since the present drag code draws its shadow from the same bounds. The visible difference is that handles probably stop at the item's edge when a frame is pulled inside it.

With that gone, FixedSizeHandles has no use for a ConversionService, so the parameter, the field and the constructor argument go too. The argument dereferences behaviorService, and without it this particular line no longer fails on a null service. The FixedSizeGlyph constructor keeps its signature, and as far as I know BehaviorService only recognises the glyph by type and compares its Component, so that code is unaffected.

GetFixedSizeBoundsAsTwips has the matching gap. It uses the captured or stored size directly, so with an unset width the moving right edge is reported at the item's left edge. Snapping would probably then be worked out from the wrong place. I take the larger of the frame and the item for each dimension, which puts the point on the edge the user is actually holding. A frame larger than the item gives the same rectangle as before. The repaint area likewise switches to the previously displayed size, read before the preview is replaced.

Tests should pin each handle separately: right and bottom with the other dimension both unset and set to a length that is not a whole number of pixels, expecting that length back unchanged. The corner needs a diagonal pull and a purely horizontal one. Further cases are out and back to the start with no change notification, a pull inside the item that stores zero, and handle rectangles during a drag with an unset height. In Layout only the bottom handle exists, so a drag there should leave the stored width as it is.

@@ -73,8 +73,7 @@
 			_behavior = behavior;
 			_fixedSizeHandles = new FixedSizeHandles(this,
 				designer,
-				behavior == FixedSizeGlyphBehavior.Layout ? FixedSizeHandles.GrabHandles.Bottom : FixedSizeHandles.GrabHandles.All,
-				behaviorService.ConversionService);
+				behavior == FixedSizeGlyphBehavior.Layout ? FixedSizeHandles.GrabHandles.Bottom : FixedSizeHandles.GrabHandles.All);
 			_componentChangeService = designer.Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 		}
 
@@ -402,7 +401,8 @@
 		/// <summary>
 		/// Frame in twips for the moving-point methods. Its origin is the item's left/top plus the
 		/// report offset. Its size is the one captured at mouse down, or the stored size when no
-		/// drag is active, so it does not use the preview.
+		/// drag is active, so it does not use the preview. A dimension that is unset or smaller
+		/// than the item takes the item's own extent, because that is the edge the user drags.
 		/// </summary>
 		private RectangleF GetFixedSizeBoundsAsTwips()
 		{
@@ -413,8 +413,8 @@
 			return new RectangleF(
 				_designer.ComponentLeft.ToTwips() + reportOffset.Width,
 				_designer.ComponentTop.ToTwips() + reportOffset.Height,
-				fixedSize.Width.ToTwips(),
-				fixedSize.Height.ToTwips());
+				Math.Max(fixedSize.Width.ToTwips(), _designer.ComponentWidth.ToTwips()),
+				Math.Max(fixedSize.Height.ToTwips(), _designer.ComponentHeight.ToTwips()));
 		}
 
 		#region Overrides of Glyph
@@ -531,6 +531,11 @@
 			/// </summary>
 			private Size _fixedSize;
 			private HitTestPoints _hitTestPoints;
+			/// <summary>
+			/// Display-pixel delta of the last tracked move, limited to what the pressed handle
+			/// moves. A zero part means that dimension keeps its stored value.
+			/// </summary>
+			private Size _dragDelta;
 
 			#region Overrides of DefaultControlBehavior
 
@@ -552,6 +557,7 @@
 					AddDimensionHelperForFixedSize(fixedSizeGlyph);
 					FixedSize = fixedSizeGlyph.FixedSize;
 					_fixedSize = fixedSizeGlyph.GetFixedSize();
+					_dragDelta = Size.Empty;
 				}
 				return true;
 			}
@@ -670,11 +676,12 @@
 			#endregion
 
 			/// <summary>
-			/// Builds the preview from the constrained drag delta. For example, a 200x100 pixel
-			/// start size with a delta of (15,-10) gives 215x90, which is converted to design
-			/// twips, expressed in the default length unit and clamped by the designer's min/max
-			/// size. The repaint area joins the clip bounds with the previous preview, or stored
-			/// size, and adds two handle sizes (16px) so the old handles are erased.
+			/// Builds the preview from the part of the constrained drag delta that the pressed
+			/// handle moves. For example, a 200x100 pixel start size with a delta of (15,-10) gives
+			/// 215x90 for the corner handle, while the right handle gives a width of 215 and keeps
+			/// the stored height. The repaint area joins the clip bounds with the previously shown
+			/// frame and adds two handle sizes (16px) so the old handles are erased. Returns true
+			/// when the preview was rebuilt, including the move that brings it back to the start.
 			/// </summary>
 			private bool ResizeComponentDesignerFixedSize(FixedSizeGlyph glyph)
 			{
@@ -693,19 +700,18 @@
 
 				var conversionService = glyph.Component.Site.GetService<ConversionService>("Unable to retrieve ConversionService");
 				var sizeMoveLayer = glyph.Component.Site.GetService<IMoveResizeCapture>("Unable to retrieve SizeMoveLayer");
-				Size delta = conversionService.ToDisplaySize(sizeMoveLayer.ConstrainedDelta);
-				Size fixedSize = _fixedSize + delta;
-				if (_fixedSize != fixedSize)
+				_dragDelta = LimitToHandle(conversionService.ToDisplaySize(sizeMoveLayer.ConstrainedDelta));
+				// An existing preview is rebuilt even when the pointer is back at its start;
+				// otherwise the release would commit the size of an earlier move.
+				bool resized = _dragDelta != Size.Empty || glyph.RenderingFixedSize != null;
+				if (resized)
 				{
 					// Read before the preview is replaced, so the invalidated area covers the
 					// frame as it was last drawn.
-					DesignSize newFixedSize =
-						(glyph.RenderingFixedSize ?? glyph.FixedSize);
-					SizeF designTwipsSize = conversionService.ToDesignTwips(fixedSize);
-					DesignSize newControlFixedSize = new DesignSize(Length.FromTwips(designTwipsSize.Width, conversionService.DefaultLengthUnit), Length.FromTwips(designTwipsSize.Height, conversionService.DefaultLengthUnit));
-					glyph.RenderingFixedSize = designer.RestrictToMinMaxSize(newControlFixedSize);
+					Size previousSize = glyph.GetFixedSize();
+					glyph.RenderingFixedSize = GetPreviewSize(glyph, designer, conversionService);
 					Rectangle controlBounds = glyph.ClipBounds;
-					controlBounds = Rectangle.Union(controlBounds, new Rectangle(controlBounds.Location, conversionService.ToDisplaySize(newFixedSize.Width, newFixedSize.Height)));
+					controlBounds = Rectangle.Union(controlBounds, new Rectangle(controlBounds.Location, previousSize));
 					controlBounds = new Rectangle(controlBounds.Location, controlBounds.Size + GrabHandleSize + GrabHandleSize);
 
 					glyph.BehaviorService.Invalidate(controlBounds);
@@ -714,7 +720,7 @@
 				// not change.
 				AddDimensionHelperForFixedSize(glyph);
 
-				return _fixedSize != fixedSize;
+				return resized;
 			}
 
 			/// <summary>
@@ -738,10 +744,68 @@
 			}
 
 			/// <summary>
-			/// Commits the preview by rounding each dimension through display units back to a
-			/// design length in that dimension's original unit. It writes only when a preview
-			/// exists, a size was captured at mouse down and the property is present. The captured
-			/// size is reported as the old value, and the preview is cleared in every case.
+			/// Drops the part of the delta that the pressed handle does not move: the right handle
+			/// keeps only the width and the bottom handle only the height.
+			/// </summary>
+			private Size LimitToHandle(Size delta)
+			{
+				switch (_hitTestPoints)
+				{
+					case HitTestPoints.HitRight:
+						return new Size(delta.Width, 0);
+					case HitTestPoints.HitBottom:
+						return new Size(0, delta.Height);
+				}
+				return delta;
+			}
+
+			/// <summary>
+			/// Takes each dimension the drag has moved from draggedSize and leaves the other one
+			/// exactly as stored.
+			/// </summary>
+			private DesignSize MergeDraggedSize(DesignSize storedSize, DesignSize draggedSize)
+			{
+				return new DesignSize(
+					_dragDelta.Width != 0 ? draggedSize.Width : storedSize.Width,
+					_dragDelta.Height != 0 ? draggedSize.Height : storedSize.Height);
+			}
+
+			/// <summary>
+			/// Converts the dragged pixel size to the default length unit and clamps it by the
+			/// designer's min/max size. The merge comes last, so an unset dimension is not raised
+			/// to the minimum.
+			/// </summary>
+			private DesignSize GetPreviewSize(FixedSizeGlyph glyph, ReportItemDesigner designer, ConversionService conversionService)
+			{
+				SizeF designTwipsSize = conversionService.ToDesignTwips(_fixedSize + _dragDelta);
+				DesignSize draggedSize = designer.RestrictToMinMaxSize(
+					new DesignSize(
+						Length.FromTwips(designTwipsSize.Width, conversionService.DefaultLengthUnit),
+						Length.FromTwips(designTwipsSize.Height, conversionService.DefaultLengthUnit)));
+				return MergeDraggedSize(FixedSize ?? glyph.FixedSize, draggedSize);
+			}
+
+			/// <summary>
+			/// Rounds each moved dimension through display units back to a design length in its
+			/// original unit, and zeroes it when the item itself already covers it.
+			/// </summary>
+			private DesignSize GetCommittedSize(FixedSizeGlyph glyph, DesignSize storedSize, DesignSize previewSize, ConversionService conversionService)
+			{
+				DesignSize draggedSize = new DesignSize(
+					_dragDelta.Width == 0
+						? storedSize.Width
+						: conversionService.XToRoundedDesignLength(conversionService.ToDisplayWidth(previewSize.Width), previewSize.Width.OriginalUnit),
+					_dragDelta.Height == 0
+						? storedSize.Height
+						: conversionService.YToRoundedDesignLength(conversionService.ToDisplayHeight(previewSize.Height), previewSize.Height.OriginalUnit));
+				return MergeDraggedSize(storedSize, glyph.UpdateFixedSize(draggedSize, Length.Zero, Length.Zero));
+			}
+
+			/// <summary>
+			/// Commits the dimensions the drag has moved. It writes only when a preview exists, a
+			/// size was captured at mouse down, the property is present and the result differs from
+			/// the captured size. The captured size is reported as the old value, and the preview
+			/// is cleared in every case.
 			/// </summary>
 			private void ResizeComponentFixedSize(FixedSizeGlyph fixedSizeGlyph)
 			{
@@ -755,15 +819,15 @@
 				{
 					if (fixedSizeGlyph.RenderingFixedSize.HasValue && FixedSize != null && fixedSizeGlyph.FixedSizeProperty != null)
 					{
-						var fixedSizeInDisplayUnits = fixedSizeGlyph.RenderingFixedSize.Value;
 						var conversionService = fixedSizeGlyph.Component.Site.GetService<ConversionService>("Unable to retrieve ConversionService");
-						Length fixedWidth = conversionService.XToRoundedDesignLength(conversionService.ToDisplayWidth(fixedSizeInDisplayUnits.Width), fixedSizeInDisplayUnits.Width.OriginalUnit);
-						Length fixedHeight = conversionService.YToRoundedDesignLength(conversionService.ToDisplayHeight(fixedSizeInDisplayUnits.Height), fixedSizeInDisplayUnits.Height.OriginalUnit);
-						DesignSize newFixedSize = new DesignSize(fixedWidth, fixedHeight);
-						var oldFixedSize = FixedSize;
-						fixedSizeGlyph.FixedSizeProperty.SetValue(designer, newFixedSize);
-						if (fixedSizeGlyph.ComponentChangeService != null)
-							fixedSizeGlyph.ComponentChangeService.OnComponentChanged(designer.Component, fixedSizeGlyph.FixedSizeProperty, oldFixedSize, newFixedSize);
+						DesignSize oldFixedSize = FixedSize.Value;
+						DesignSize newFixedSize = GetCommittedSize(fixedSizeGlyph, oldFixedSize, fixedSizeGlyph.RenderingFixedSize.Value, conversionService);
+						if (!newFixedSize.Width.ApproxEquals(oldFixedSize.Width) || !newFixedSize.Height.ApproxEquals(oldFixedSize.Height))
+						{
+							fixedSizeGlyph.FixedSizeProperty.SetValue(designer, newFixedSize);
+							if (fixedSizeGlyph.ComponentChangeService != null)
+								fixedSizeGlyph.ComponentChangeService.OnComponentChanged(designer.Component, fixedSizeGlyph.FixedSizeProperty, oldFixedSize, newFixedSize);
+						}
 					}
 				}
 				fixedSizeGlyph.RenderingFixedSize = null;
@@ -798,12 +862,11 @@
 		/// </summary>
 		private class FixedSizeHandles
 		{
-			public FixedSizeHandles(FixedSizeGlyph fixedSizeGlyph, ReportItemDesigner designer, GrabHandles grabHandles, ConversionService conversionService)
+			public FixedSizeHandles(FixedSizeGlyph fixedSizeGlyph, ReportItemDesigner designer, GrabHandles grabHandles)
 			{
 				_fixedSizeGlyph = fixedSizeGlyph;
 				_designer = designer;
 				_grabHandles = grabHandles;
-				_conversionService = conversionService;
 			}
 
 			/// <summary>
@@ -845,13 +908,9 @@
 			{
 				if (ControlIsBound)
 					return;
+				// The displayed size already reflects a pending preview. The raw preview is not used
+				// because a dimension that is unset in it would pull the handles to the item's origin.
 				Size fixedSize = _fixedSizeGlyph.GetFixedSize();
-				// A pending preview overrides the stored size, so the handles follow the drag.
-				if (_fixedSizeGlyph.RenderingFixedSize.HasValue)
-				{
-					DesignSize renderingFixedSize = _fixedSizeGlyph.RenderingFixedSize.Value;
-					fixedSize = new Size(_conversionService.ToDisplayWidth(renderingFixedSize.Width), _conversionService.ToDisplayHeight(renderingFixedSize.Height));
-				}
 				Rectangle bounds = _fixedSizeGlyph.ClipBounds;
 				bounds.Size = fixedSize + GrabHandleSize;
 				if ((_grabHandles & GrabHandles.Right) == GrabHandles.Right)
@@ -882,7 +941,6 @@
 			private readonly FixedSizeGlyph _fixedSizeGlyph;
 			private readonly ReportItemDesigner _designer;
 			private readonly GrabHandles _grabHandles;
-			private readonly ConversionService _conversionService;
 			private Rectangle? _grabRight;
 			private Rectangle? _grabBottom;
 			private Rectangle? _grabBottomRight;
